The cockpit look fails silently when it is given bad numbers. If the screen is under 100 pixels wide, or there is no screen at all, the look sensitivity comes out as 0. From then on every touch either snaps the view to its limit or turns the rotation angles into NaN, and they stay NaN. A non-finite starting heading from the helicopter causes the same thing. So do minimum and maximum limits entered the wrong way round in the inspector. The component should fall back to sane values in each case and log a message saying what was wrong and what it used instead.

Awake derives both sensitivities from `Screen.width/100`. This is integer division, so 1920 gives 19. Any width under 100 gives 0, including a width of 0 in a headless or test run. That 0 overwrites whatever the inspector held. It then becomes `default_sensX` and `default_sensY`, which are stored but never read anywhere. Later the touch branches run `rotationX -= x/sensitivityY` and `rotationY -= y/sensitivityX`. A zero sensitivity is therefore a division by zero in float arithmetic. That does not throw. It produces infinities or NaN, so nothing points at the cause.

Take a single touch in the central area with `deltaPosition.x` of 5 and a y delta of 0, with both sensitivities 0. After clamping, x is 5, so `rotationX -= 5/0` gives negative infinity. ClampAngle adds 360, which leaves it infinite. Mathf.Clamp then pins it to the minimum, so rotationX jumps to -360 on the first touch. Meanwhile y is 0, so `rotationY -= 0/0` yields NaN. NaN fails both of ClampAngle's comparisons, and Mathf.Clamp hands it straight back. From then on rotationY is NaN for good, because every later subtraction keeps it NaN. Other scripts read these statics, so the damage spreads beyond this component.

The first fix belongs in Awake, and the existing integer-division behaviour stays. A width of 1920 still gives 19 for both axes, as the comment promises. Only when the quotient is below 1 does the component keep the inspector values instead of overwriting them. If those are unusable too, it uses 1, and it logs a warning that gives Screen.width and the sensitivities it settled on. In the example above with inspector values of 55, the same 5-pixel delta now moves rotationX by 5/55, about 0.09. rotationY moves by 0/55, which is 0. Because the defaults are taken after this fallback, they are always usable. That matters for the next step.

The sensitivities are public fields, so the inspector or another script can still zero them after Awake. I therefore add a check in Update before the touch loop, inside the branch that handles cockpit and FLIR input when not paused. That branch is the only place the divisions happen. If either value is 0, NaN or infinite, both are put back to the Awake defaults. Here `default_sensX` and `default_sensY` finally earn their keep. I count infinity as unusable because dividing by it stops rotationX and rotationY from moving without any sign of why.

The warning for that case is logged only once per component, through a private flag. Otherwise a script that keeps zeroing the value would fill the console every frame. I considered guarding each division instead. However, the two touch branches repeat the same arithmetic, so restoring the values once before the loop covers both with one check. I also update the comment above the divisions to say that sensitivity is never zero there.

The second gap is the starting heading. Awake copies `helicopter_script.xHeli` and `yHeli` into the statics without looking at them. A NaN there is the same sticky NaN as above, only present from the first frame. An infinite heading is also no sensible starting view. Awake now replaces either one with 0, which is the centred value Calibrate also uses, and logs a warning naming the helicopter value it rejected. Finite headings pass through unchanged, so the assertion that rotationX is 0 after loading the level is unaffected. That assertion depends only on the helicopter value and on no touches happening.

The third gap is the limits. ClampAngle hands `min` and `max` to Mathf.Clamp, which tests the minimum first. If `minimumY` is 60 and `maximumY` is -60, then ClampAngle(10, 60, -60) returns 60, and so does every other input below 60, while any input of 60 or more returns -60. The view is pinned to the edges with no message. I check both pairs once in Awake and swap a reversed pair, logging an error that names the axis and both values. With the swap, the same call becomes a -60 to 60 range and 10 stays 10. Swapping is better than refusing to run, because the intent of a reversed pair is unambiguous. I log an error rather than a warning because it is a configuration mistake that someone must fix in the scene.

The fourth change is in ClampAngle itself, which is public and static and may have other callers. A NaN angle is now replaced by 0 before the wrap and clamp, with a warning that states the range. The result is 0 clamped into that range, so a NaN can no longer survive a call. I do not touch infinities there. They already clamp to the nearer bound, and changing that would alter results callers may rely on.

The wrap-by-one-turn behaviour also stays as it is, so 400 still becomes 40. I extend the summary so it mentions the NaN case. There is no loop risk from the warning. Once ClampAngle turns a NaN into a number, the next call sees a number.

The checks go into two small helpers placed after ClampAngle. A static test says whether a sensitivity can be divided by. A range check takes the limit fields by reference so it can swap them in place. Instance fields can be passed by ref, so no temporaries are needed.

All messages are prefixed with the class name, as the existing `print` in the double-tap code names its event. They go through Debug.LogWarning and Debug.LogError, which UnityEngine already provides and which sort correctly in the console. The double-tap handling, the zone tests and the rotation formula are left alone.

A test should cover several cases. A zero Screen.width must leave usable sensitivities, and a touch must not make rotationX or rotationY NaN. A reversed limit pair must be swapped and must no longer pin angles to the minimum. ClampAngle on NaN must return 0 clamped into the given range. Existing inputs must still behave as before: ClampAngle(400, -360, 360) is 40, and a 1920-pixel screen still yields a sensitivity of 19.

@@ -40,15 +40,44 @@
 
 	 public float ButtonCooler = 0.5f;
 	public int ButtonCount = 0;
+
+	 // Set once an unusable look sensitivity has been reported from Update, so the warning is
+	 // not repeated every frame if something keeps zeroing it.
+	 private bool sensitivityWarned = false;
 	
 	public void  Awake (){		
 		rotationX = helicopter_script.xHeli;
 		rotationY = helicopter_script.yHeli;
+		// A starting heading that is not a finite number would leave the statics unusable for
+		// every script reading them, so the view starts centred instead.
+		if (float.IsNaN(rotationX) || float.IsInfinity(rotationX)){
+			Debug.LogWarning("Cockpit_Look: helicopter_script.xHeli is " + rotationX + ", starting with rotationX 0.");
+			rotationX = 0;
+		}
+		if (float.IsNaN(rotationY) || float.IsInfinity(rotationY)){
+			Debug.LogWarning("Cockpit_Look: helicopter_script.yHeli is " + rotationY + ", starting with rotationY 0.");
+			rotationY = 0;
+		}
 		 // Integer division before conversion to float, so a width of 1920 gives 19, not 19.2.
-		 sensitivityX = Screen.width/100;
-		 sensitivityY = Screen.width/100;
+		 // Under 100 pixels this gives 0, which the touch handling would divide by, so the
+		 // inspector values are kept then, or 1 where they are unusable too.
+		 int screenSens = Screen.width/100;
+		 if (screenSens >= 1){
+			 sensitivityX = screenSens;
+			 sensitivityY = screenSens;
+		 } else {
+			 if (!IsUsableSensitivity(sensitivityX))
+				 sensitivityX = 1;
+			 if (!IsUsableSensitivity(sensitivityY))
+				 sensitivityY = 1;
+			 Debug.LogWarning("Cockpit_Look: Screen.width " + Screen.width + " is under 100, too small to derive a look sensitivity; using sensitivityX "
+				 + sensitivityX + " and sensitivityY " + sensitivityY + ".");
+		 }
 		 default_sensX = sensitivityX;
 		 default_sensY = sensitivityY;
+		 // Limits entered the wrong way round would pin every clamped angle to the minimum.
+		 ValidateRange(ref minimumX, ref maximumX, "X");
+		 ValidateRange(ref minimumY, ref maximumY, "Y");
 	}
 	  public void  Update (){
 		// vycentrovat is set by the double tap below. It is handled first so the reset comes
@@ -65,6 +94,19 @@
 				if(calibrateFlir == true){
 					Calibrate();
 					calibrateFlir = false;
+				}
+		
+				// A sensitivity of 0, NaN or infinity, e.g. set from the inspector or another script
+				// after Awake, would make the divisions below give infinite or NaN angles, so the
+				// values from Awake are put back first.
+				if (!IsUsableSensitivity(sensitivityX) || !IsUsableSensitivity(sensitivityY)){
+					if (!sensitivityWarned){
+						Debug.LogWarning("Cockpit_Look: sensitivityX " + sensitivityX + " and sensitivityY " + sensitivityY
+							+ " cannot divide the look angles; restoring " + default_sensX + " and " + default_sensY + ".");
+						sensitivityWarned = true;
+					}
+					sensitivityX = default_sensX;
+					sensitivityY = default_sensY;
 				}
 		
 				// The loop runs once per touch, so with two fingers both can add to x and y in one
@@ -87,7 +129,8 @@
 	                                    x = ClampAngle (x, minimumX, maximumX);
 	                                    // The statics are moved by the accumulated angle over
 	                                    // sensitivity, so x at 38 with sensitivity 19 subtracts 2
-	                                    // on each applied touch.
+	                                    // on each applied touch. The check before the loop keeps
+	                                    // both sensitivities usable, so this never divides by zero.
 	                                    rotationX -= x/sensitivityY;
 	                                    rotationY -= y/sensitivityX;
 	                                    rotationX = ClampAngle (rotationX, minimumX, maximumX);
@@ -162,8 +205,13 @@
 	
 	/// <summary>
 	/// Wraps by at most one turn, then clamps: 400 becomes 40, and 100 in the ±60 range becomes 60.
+	/// A NaN angle is replaced by 0 before clamping, with a warning, so it cannot stick in the view.
 	/// </summary>
 	public static float ClampAngle (float angle, float min, float max) {
+		if (float.IsNaN(angle)){
+			Debug.LogWarning("Cockpit_Look.ClampAngle: angle is NaN, using 0 clamped to " + min + ".." + max + " instead.");
+			angle = 0;
+		}
 		if (angle < -360F)
 			angle += 360F;
 		if (angle > 360F)
@@ -171,6 +219,27 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 
+	/// <summary>
+	/// True when a sensitivity can be divided by: not 0, NaN or infinite.
+	/// </summary>
+	static bool IsUsableSensitivity (float sensitivity) {
+		return sensitivity != 0 && !float.IsNaN(sensitivity) && !float.IsInfinity(sensitivity);
+	}
+
+	/// <summary>
+	/// Swaps a minimum and maximum entered the wrong way round, with an error naming the axis,
+	/// so ClampAngle gets a range it can use.
+	/// </summary>
+	void ValidateRange (ref float min, ref float max, string axis) {
+		if (min > max){
+			Debug.LogError("Cockpit_Look: minimum" + axis + " (" + min + ") is greater than maximum" + axis
+				+ " (" + max + "); swapping them.");
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+	}
+
 	
 	/// <summary>
 	/// Resets the view angles and the statics but leaves the position as it is.
